A speaker schedule device does not reliably give back what was written to it by column name. A value written as "Depth" reads back as the untouched property. "ParentPartNumber" and "IsFromChildCircuit" never reach or reflect their typed properties. An unmodelled column written as "Zone " cannot be read as "Zone".

Please make writing and reading agree on every column name. The three hierarchy columns should live in their properties and no longer land in AdditionalColumns. Other columns should be stored under their trimmed name. Existing spellings must keep working, and empty database values for the hierarchy columns must still be accepted.

The fault I start from is that SetColumnValue and GetColumnValue each keep their own list of names, and the two lists do not match. GetColumnValue has an arm for "Depth" that returns the Depth property, while SetColumnValue has no case for it, so the value falls to the default branch and is put in AdditionalColumns. The write succeeds silently and the read answers from somewhere else.

A concrete case makes it plain. On a new device, SetColumnValue("Depth", 2) stores 2 under the key "Depth" in the dictionary and leaves the property at 0. GetColumnValue("Depth") then returns 0. With the new lines the same write sets Depth to 2, nothing goes into the dictionary, and the read returns 2.

ParentPartNumber and IsFromChildCircuit have a related gap. Neither method names them, so by column name they live only in the dictionary, while the typed properties are a separate store. Code that sets IsFromChildCircuit to true directly and then asks GetColumnValue for that name gets null, and code that writes the name and then reads the property gets false. Once both methods know the two names, either route leads to the same value.

The third mismatch is whitespace. The switch in SetColumnValue works on the trimmed name, but the default branch uses columnName as passed. SetColumnValue("Zone ", "North") therefore creates the key "Zone ", and GetColumnValue("Zone") returns null. Modelled columns already tolerate stray spaces, so it is odd that the unmodelled ones do not. After the change the key is "Zone", and both "Zone" and "Zone " read back "North".

I could add the missing cases and a Trim in the default branch and stop there. That cures today's symptoms but keeps the cause, which is two hand-maintained sets of spellings. The spellings for the device id alone, "hidden_DeviceId", "Device Id" and "Symbol", are written out in both methods. The next alias added to one and forgotten in the other would bring back the same kind of silent disagreement.

So I want one place that turns a column name into the name used for storage. A private static dictionary, PropertyByAlias, holds only the spellings that differ from the property name, and ResolveColumnName trims its input and looks it up, returning the trimmed name itself when there is no alias. Both switches then run on the resolved name and need just one label per property. A name such as "PartNo" needs no entry because it already resolves to itself.

I considered going further and driving everything from a table of getter and setter delegates, or using reflection over the properties. Delegates would remove the two switches, but the conversions differ between Guid, text and numbers, and the switch states those clearly. Reflection would also expose every property by name, including AdditionalColumns itself, which nobody asks for. Sharing the name resolution is the part that matters, so I leave the switches in place.

The alias table has to carry over every accepted spelling exactly. There are eight: three for DeviceId, one for PartNo, one for Category, two for ProductLine and one for Manufacturer. The dictionary's default comparison is ordinal and case-sensitive, the same as the string switch, so "symbol" in lower case remains an unmodelled column as it is now. Resolving still begins with columnName.Trim(), so a null name fails in the same way as before.

Empty values deserve care for the hierarchy columns. Today the dictionary accepts DBNull.Value for Depth without complaint, because no conversion happens. Convert.ToInt32 throws InvalidCastException on DBNull.Value, so copying the plain null check used by MasterSequence would make rows fail that load today. Report rows probably come from a database, which makes that input realistic. For Depth and IsFromChildCircuit I therefore treat null and DBNull.Value alike, giving 0 and false. ParentPartNumber needs no special test, since DBNull.Value turns into an empty string through ToString.

I leave the handling of DBNull.Value for MasterSequence as it is. It already throws there, and changing that is a separate decision about columns that this work does not otherwise affect. The difference between neighbouring cases could look like an oversight, so a short comment by the new Depth case explains why it accepts the database null.

Conversion does have a visible cost. Text such as "n/a" written to Depth is stored today and will now throw FormatException, as it would for MasterSequence. IsFromChildCircuit goes through Convert.ToBoolean, which takes a bool, a number such as 0 or 1, or the words True and False, but rejects the text "1". That is what making these columns typed means, and I prefer a clear failure to a flag that quietly stays false.

Other code that looks directly into AdditionalColumns will notice two things: the three hierarchy names no longer appear there after SetColumnValue, and other keys lose their surrounding spaces. Two columns that differ only in outer spaces also now share one entry, with the later write winning. Whether anything depends on those keys still has to be checked. The dictionary is public, so someone may also fill it directly with an untrimmed key; for that reason GetColumnValue tries the resolved name first and then the name as passed, and such an entry stays readable by its exact spelling.

A null written to an unmodelled column continues to be stored as DBNull.Value, which keeps the distinction between a column set to null and one never set. For ParentPartNumber that distinction goes away: a null now reads back as an empty string, in line with the other text columns. The file header and the summary on SetColumnValue both describe the old routing, and the summary even records the Depth and "Zone " quirks, so both have to be brought up to date along with the code.

Tests should pin the agreement itself. For each alias, write under one spelling and read under every other spelling of the same property. For the three hierarchy names, write by name and check the property, set the property and read by name, and confirm that AdditionalColumns stays empty. Then write null and DBNull.Value to Depth and IsFromChildCircuit and expect 0 and false. Finally, write "Zone " and read both "Zone" and "Zone ", and put an untrimmed key straight into the dictionary to confirm that it can still be read by that exact name.

@@ -1,8 +1,10 @@
 /*
  * Holds one device row of a speaker schedule and lets generic report code fill and read it by
- * column name. SetColumnValue trims the name, routes known names and their aliases to typed
- * properties with value conversion, and stores every other name in AdditionalColumns.
- * GetColumnValue reads back through the same alias sets and falls back to that dictionary.
+ * column name. SetColumnValue and GetColumnValue share one name resolution, which trims the name
+ * and maps aliases to property names, so a value reads back under any spelling it can be written
+ * under. Known names go to typed properties with value conversion, including the hierarchy
+ * columns ParentPartNumber, Depth and IsFromChildCircuit; every other name is kept in
+ * AdditionalColumns under its trimmed form.
  * SpeakerScheduleQueryOptions carries the columns and child-circuit flag used when querying these
  * rows.
  */
@@ -17,6 +19,30 @@
     /// </summary>
     public class SpeakerScheduleDevice
     {
+        // Accepted column spellings that differ from the name of the property holding the value.
+        // This is the only list of aliases; reading and writing both resolve names through it.
+        private static readonly Dictionary<string, string> PropertyByAlias = new Dictionary<string, string>
+        {
+            { "hidden_DeviceId", "DeviceId" },
+            { "Device Id", "DeviceId" },
+            { "Symbol", "DeviceId" },
+            { "Part No", "PartNo" },
+            { "CategoryName", "Category" },
+            { "ProductLineName", "ProductLine" },
+            { "Product Line", "ProductLine" },
+            { "ManufacturerName", "Manufacturer" }
+        };
+
+        /// <summary>
+        /// Trims a column name and maps an alias to its property name; any other name is returned
+        /// trimmed.
+        /// </summary>
+        private static string ResolveColumnName(string columnName)
+        {
+            string trimmedName = columnName.Trim();
+            return PropertyByAlias.TryGetValue(trimmedName, out var propertyName) ? propertyName : trimmedName;
+        }
+
         // Known fields
         public Guid CircuitDeviceId { get; set; }
         public Guid DeviceId { get; set; }
@@ -31,47 +57,40 @@
         public int Depth { get; set; }
         public bool IsFromChildCircuit { get; set; }
 
-        // Catch-all for anything not modeled above
+        // Catch-all for anything not modeled above; SetColumnValue keys it by the trimmed column
+        // name
         public Dictionary<string, object> AdditionalColumns { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Only the switch uses the trimmed name; the default branch keys AdditionalColumns by the
-        /// name as passed, so "Zone " and "Zone" become separate entries. Depth has no case here,
-        /// so a "Depth" column is stored in AdditionalColumns rather than in the property that
-        /// GetColumnValue reads.
+        /// Stores a value under a column name or one of its aliases, ignoring spaces around the
+        /// name. Names without a typed property go to AdditionalColumns under the trimmed name, so
+        /// "Zone " and "Zone" share one entry.
         /// </summary>
         public void SetColumnValue(string columnName, object? value)
         {
-            switch (columnName.Trim())
+            string resolvedName = ResolveColumnName(columnName);
+            switch (resolvedName)
             {
                 case "CircuitDeviceId":
                     // Guid.Parse goes through ToString, so the value may be a Guid or
                     // GUID-formatted text; null yields Guid.Empty, and any other text throws
                     // FormatException.
                     CircuitDeviceId = value != null ? Guid.Parse(value.ToString()!) : Guid.Empty; break;
-                case "hidden_DeviceId":
                 case "DeviceId":
-                case "Device Id":
-                case "Symbol":
                     DeviceId = value != null ? Guid.Parse(value.ToString()!) : Guid.Empty; break;
                 case "PartNo":
-                case "Part No":
                     PartNo = value?.ToString() ?? string.Empty;
                     break;
                 case "Description":
                     Description = value?.ToString() ?? string.Empty;
                     break;
                 case "Category":
-                case "CategoryName":
                     Category = value?.ToString() ?? string.Empty;
                     break;
-                case "ProductLineName":
                 case "ProductLine":
-                case "Product Line":
                     ProductLine = value?.ToString() ?? string.Empty;
                     break;
                 case "Manufacturer":
-                case "ManufacturerName":
                     Manufacturer = value?.ToString() ?? string.Empty;
                     break;
                 case "BranchNo":
@@ -81,31 +100,46 @@
                     BranchNo = value != null ? Convert.ToInt32(value) : 0; break;
                 case "MasterSequence":
                     MasterSequence = value != null ? Convert.ToInt32(value) : 0; break;
+                case "ParentPartNumber":
+                    ParentPartNumber = value?.ToString() ?? string.Empty;
+                    break;
+                case "Depth":
+                    // Rows may carry a database null here, which Convert.ToInt32 and
+                    // Convert.ToBoolean reject, so DBNull.Value counts as no value for this
+                    // column and the next.
+                    Depth = value is null or DBNull ? 0 : Convert.ToInt32(value); break;
+                case "IsFromChildCircuit":
+                    // Accepts a bool, a number (non-zero is true) or the text True/False.
+                    IsFromChildCircuit = value is null or DBNull ? false : Convert.ToBoolean(value); break;
                 default:
                     // Null is stored as DBNull.Value, so the dictionary holds no nulls;
                     // GetColumnValue then returns DBNull.Value for a column set to null and null
                     // for one never set.
-                    AdditionalColumns[columnName] = value ?? DBNull.Value; break;
+                    AdditionalColumns[resolvedName] = value ?? DBNull.Value; break;
             }
         }
 
         public object? GetColumnValue(string columnName)
         {
-            // Unknown names are looked up untrimmed, the same key SetColumnValue stored them
-            // under.
-            return columnName.Trim() switch
+            // Unknown names are looked up trimmed, the same key SetColumnValue stores them under,
+            // and then as passed, for entries put into AdditionalColumns directly.
+            string resolvedName = ResolveColumnName(columnName);
+            return resolvedName switch
             {
                 "CircuitDeviceId" => CircuitDeviceId,
-                "hidden_DeviceId" or "DeviceId" or "Device Id" or "Symbol" => DeviceId,
-                "PartNo" or "Part No" => PartNo,
+                "DeviceId" => DeviceId,
+                "PartNo" => PartNo,
                 "Description" => Description,
-                "Category" or "CategoryName" => Category,
-                "ProductLineName" or "ProductLine" or "Product Line" => ProductLine,
-                "Manufacturer" or "ManufacturerName" => Manufacturer,
+                "Category" => Category,
+                "ProductLine" => ProductLine,
+                "Manufacturer" => Manufacturer,
                 "BranchNo" => BranchNo,
                 "MasterSequence" => MasterSequence,
+                "ParentPartNumber" => ParentPartNumber,
                 "Depth" => Depth,
-                _ => AdditionalColumns.TryGetValue(columnName, out var v) ? v : null
+                "IsFromChildCircuit" => IsFromChildCircuit,
+                _ => (AdditionalColumns.TryGetValue(resolvedName, out var v)
+                    || AdditionalColumns.TryGetValue(columnName, out v)) ? v : null
             };
         }
     }
